The patient banner hides failed lookups. When the cave names cannot be fetched, the cave field goes blank, just as for a patient with none registered. A failed query for an unsent M25 comment looks like "no comment", and a patient reload that fails or returns nothing leaves old data on screen without a word. Clinical staff must be able to tell "nothing registered" from "could not be fetched". Show an alert line for each failed lookup at the top of the banner's status list, and drop it once that lookup succeeds or the patient values are cleared. Successful lookups should look as they do today.

Three service answers feed this banner through callbacks, and all three lose the fact that a call failed. GetCaveItemsCallback never reads Successful at all; it only asks whether Value has any entries. ProcessUnsentM25Comments reads Successful, but folds it into the same boolean as a null value or an empty message. FindPatientFromIdsCallback does nothing whatever when the call fails or the patient is null. In each case the user sees a normal-looking banner.

The cave case matters most. Take a result with Successful false and Value null: today the condition is false and Cave becomes null. A result with Successful true and an empty sequence ends in exactly the same place. One means that nobody knows whether the patient has a registered reaction, the other that no names came back. A blank field is a reassuring answer, and after a failure it is the wrong one.

The M25 case is milder but has the same shape. With Successful false, HasMultidoseMessage is false and the tooltip becomes the insert text, which invites the user to write a new comment although one may already exist. The patient reload is the reverse: the old patient stays in Context.Patient, so the banner keeps showing data that the program has just tried and failed to replace.

I want the failure shown where the user already looks, so I use the Issues list. Its entries are PatientStatusFlagging objects with a Text and a ShowAlert flag, and the entries built beside the M8 line set ShowAlert to false. Setting it to true for a failed lookup fits the name, and the view probably already draws such an entry differently, which is worth checking. A new bindable property would do nothing until some view bound to it. Writing the error into Cave would mix a message with substance names, and would not help the other two lookups.

Adding an entry straight from a callback is not enough, because UpdateIssues starts with Issues.Clear(), so the next rebuild for any reason would wipe it. The banner therefore has to remember which lookups have failed and let UpdateIssues draw them. I keep a small list of the failure texts, and a helper, ReportLookup, that adds or removes a text and rebuilds the issues only when that changes something. A repeated failure of the same lookup then gives one line, not two, and a success that follows no failure causes no extra rebuild.

The alerts go first, ahead of the M8 line, since a warning that the banner is incomplete should not sit below routine status. When nothing has failed the list is empty and the existing entries keep their order. For the failed cave result above, Cave is still null, but Issues now begins with "Cave-opplysninger kunne ikke hentes" and ShowAlert true. For a successful result with the names "A" and "B", Cave is "A", a newline and "B", as it is today, and no alert appears.

Lifetime needs care. ClearPatientValues runs when the banner is emptied, so the remembered failures have to go there too, or a failure for one patient would follow the next. An answer can also arrive after the clearing, when Patient is null. ReportLookup ignores it then, because there is no patient to warn about, and because UpdateIssues reads Context.Patient without a null check when UserIsGP is set. What I do not solve is a late answer for the previous patient arriving while a new one is shown. The callbacks carry no patient identity, and the cave text has the same weakness already.

For the reload I treat a null patient like a failed call, since both leave the screen out of date. On success the patient is assigned first and the outcome reported afterwards. If the assignment redraws the banner, the remembered failures have probably been cleared by then and the report does nothing; if it does not, the report removes the old alert itself. I leave the cave and M25 conditions alone, so the field, the button state and the tooltip come out as before and only the alert is new.

The wording is a compromise. The status texts around the M8 line come from I18N, which lives elsewhere, and I do not want to call members that may not exist there. I keep three Norwegian constants in this class for now; moving them to I18N is a natural follow-up. The contact view model that creates the banner only sets S00 and CanEditPatientInfo on it, so it needs no change.

Tests should pin a failed cave result giving one alert entry at index zero with Cave null, and an empty successful result giving no alert. They should also cover failure then success removing the line, two failures in a row giving a single line, a reload that returns null keeping the old patient and adding the alert, and a failure arriving with no patient leaving Issues untouched.

@@ -70,6 +70,19 @@
         /// </summary>
         private bool samstemmingListenerRemovedForNullContext;
 
+        /// <summary>
+        /// Status lines for lookups that failed, so that missing data is not mistaken for "nothing
+        /// registered".
+        /// </summary>
+        private const string CaveLookupFailedText = "Cave-opplysninger kunne ikke hentes";
+        private const string M25CommentLookupFailedText = "Usendt M25-kommentar kunne ikke hentes";
+        private const string PatientReloadFailedText = "Oppdaterte pasientopplysninger kunne ikke hentes";
+        /// <summary>
+        /// The failure lines that apply to the patient on display. Kept apart from Issues because
+        /// UpdateIssues rebuilds that list from scratch.
+        /// </summary>
+        private readonly List<string> failedLookupTexts = new List<string>();
+
         private readonly ICaveService caveService;
         private readonly IViewNavigator navigator;
         private readonly IViewAndModelProvider provider;
@@ -335,16 +348,15 @@
         }
 
         /// <summary>
-        /// A failed call or a null patient leaves Context.Patient as it was.
+        /// A failed call or a null patient leaves Context.Patient as it was, and the banner then
+        /// warns that the values on display may be out of date.
         /// </summary>
         public void FindPatientFromIdsCallback(IResult<PatientItem> result)
         {
-            if (result.Successful)
-            {
-                var patient = result.Value;
-                if (patient != null)
-                    Context.Patient = patient;
-            }
+            var patient = result.Successful ? result.Value : null;
+            if (patient != null)
+                Context.Patient = patient;
+            ReportLookup(PatientReloadFailedText, patient == null);
                 
         }
 
@@ -440,11 +452,12 @@
         }
 
         /// <summary>
-        /// Resets every patient-derived display value to empty, false or null and empties Issues,
-        /// so SetPatientValues always starts from a blank banner.
+        /// Resets every patient-derived display value to empty, false or null, empties Issues and
+        /// forgets failed lookups, so SetPatientValues always starts from a blank banner.
         /// </summary>
         private void ClearPatientValues()
         {
+            failedLookupTexts.Clear();
             Issues.Clear();
             Patient = null;
             PatientName = string.Empty;
@@ -584,7 +597,8 @@
         /// <summary>
         /// Fewer than five names go on separate lines; five or more share one line separated by " ●
         /// ". For example, 3 names give three lines and 6 names give one. A null or empty result
-        /// clears Cave.
+        /// clears Cave. A failed call is also reported in Issues, since an empty Cave alone would
+        /// read as no cave registered.
         /// </summary>
         private void GetCaveItemsCallback(IResult<IEnumerable<string>> result)
         {
@@ -592,16 +606,38 @@
                 Cave = string.Join(result.Value.Count() < 5 ? "\n" : " ● ", result.Value);
             else
                 Cave = null;
-        }
-
-        /// <summary>
-        /// Rebuilds Issues in a fixed order: the M8 line for a GP, admission info, the latest
-        /// confirmation, then the last medication review date. The M8 line says registered only
-        /// when IsSubscribingToReceiveM8 is true and M8SubscriptionDate is set.
+            ReportLookup(CaveLookupFailedText, !result.Successful);
+        }
+
+        /// <summary>
+        /// Remembers or forgets the failure line of one lookup, and rebuilds Issues only when that
+        /// changes what is shown.
+        /// </summary>
+        private void ReportLookup(string failureText, bool failed)
+        {
+            // An answer may arrive after the banner was cleared; there is then no patient to warn
+            // about.
+            if (Patient == null || failed == failedLookupTexts.Contains(failureText))
+                return;
+
+            if (failed)
+                failedLookupTexts.Add(failureText);
+            else
+                failedLookupTexts.Remove(failureText);
+            UpdateIssues();
+        }
+
+        /// <summary>
+        /// Rebuilds Issues in a fixed order: an alert for each failed lookup, the M8 line for a GP,
+        /// admission info, the latest confirmation, then the last medication review date. The M8
+        /// line says registered only when IsSubscribingToReceiveM8 is true and M8SubscriptionDate
+        /// is set.
         /// </summary>
         private void UpdateIssues()
         {
             Issues.Clear();
+            foreach (var failureText in failedLookupTexts)
+                Issues.Add(new PatientStatusFlagging { Text = failureText, HasBeenAllowed = false, ShowAlert = true });
             if(UserIsGP)
                 Issues.Add(new PatientStatusFlagging { Text = Context.Patient.IsSubscribingToReceiveM8 == true && Context.Patient.M8SubscriptionDate != null ? I18N.S29HasRegisteredToM8 : I18N.S29NotRegisteredToM8, HasBeenAllowed = false, ShowAlert = false });
             bool vibConfEnabled = Context?.ResponsibleInstitution != null && Context.ResponsibleInstitution.IsVibConfirmationEnabled;
@@ -754,12 +790,13 @@
         }
         
         /// <summary>
-        /// A failed call, a null value or an empty message all count as no message. This can make
-        /// the comments area visible but never hides it; hiding is left to
-        /// SetMultidoseCommentState.
+        /// A failed call, a null value or an empty message all count as no message, but a failed
+        /// call is also reported in Issues. This can make the comments area visible but never hides
+        /// it; hiding is left to SetMultidoseCommentState.
         /// </summary>
         private void ProcessUnsentM25Comments(IResult<PatientM25GeneralComment> result)
         {
+            ReportLookup(M25CommentLookupFailedText, !result.Successful);
             HasMultidoseMessage = result.Successful && result.Value != null && !string.IsNullOrEmpty(result.Value.Message);
             M25GeneralCommentButtonTooltip = HasMultidoseMessage ? I18N.S29EditM25GeneralComment : I18N.S29InsertM25GeneralComment;
 
